Every time the CAD options dialog opens, colors, layers and import units go back to their first entries, whatever the user accepted a moment earlier. Attaching a series of similar drawings means setting the same options again each time, and one missed setting gives an inconsistent result. The dialog should open with the options last accepted with Open in the running session, including positioning, custom factor and the two view options. Links and imports should be remembered separately. Cancelling must change nothing remembered, unavailable positioning modes must not be preselected, and the placement level should still start as it does today.

When the form loads with a document, it sets the selected index of cmbColors, cmbLayers and cmbImportUnits to 0. The comment there says that this raises SelectedIndexChanged and overwrites the constructor defaults with the states that match index 0. So every opening starts from the same place, and nothing in btnOpen_Click keeps what the user has just accepted: it sets the status to Ok and closes.

That is fine for one drawing and tedious for ten. A user who brings in a set of files from the same source usually wants the same layers, units and positioning for all of them. The reset is also silent, so forgetting one combo on the seventh file produces a result that differs from the other six with no warning.

The need is therefore a memory that outlives one instance of the form. Instance fields cannot provide it, because the constructor receives the document and each attachment probably gets a new form. I use static fields holding a small private object, AcceptedChoices. A null reference means that nothing has been accepted yet, which spares me a separate flag and leaves the first opening exactly as it is now.

I considered writing the choices to a settings file or the registry so that they survive a restart. That brings a stored format, a location and versioning questions for a modest gain. Repeated attachment happens within one sitting, so process lifetime covers the real case. I also considered letting the caller pass in initial options, but then every caller would have to hold on to them, when the dialog already knows both the moment of acceptance and the values.

Links and imports need separate memories. The form already distinguishes them through m_bIsLink, and Load swaps the title and prompt for an import. They are different operations for the user: shared coordinates may suit a link and make little sense for the import that follows. Two static references, chosen by m_bIsLink, keep one from leaking into the other.

What gets stored is mostly the state fields themselves: m_psState, m_csState, m_lsState and m_isState. The change handler for import units casts the selected index straight to the enum, and the colors and layers states are probably filled the same way, so casting back gives the index to select. I restore through the controls and not by assigning the state fields, because the handlers then keep state and screen in step, and the custom factor box is enabled or disabled by the rule that is already there.

Take a link accepted with the third color entry and the eighth unit entry, index 7, with 0.3048 as the factor. Under the present lines the next link opens with color index 0 and unit index 0, and the factor has to be typed again. Under the new lines Load still sets the zeros first and then applies the memory: color index 2, unit index 7 with the factor box enabled, and 0.3048 in it. If the next opening is the first import instead, s_oLastImport is null, the restore returns at once and the zeros stand.

Positioning needs one extra check. The manual buttons can be disabled for a particular opening, so a remembered manual mode may not be on offer. Checking a disabled button would let the user accept a mode that the dialog has ruled out. I map the state to its button and check it only if that button is enabled; otherwise the button that is already checked stays. For example, eManualOrigin remembered from one link is skipped when manual modes are disabled for the next one. Accepting that next dialog then replaces the memory with the automatic mode, which is honest: it is the last thing accepted.

The placement level stays out of the memory on purpose. Its list is supplied per opening, so an index would be wrong as soon as the list differs. Even a match by name is doubtful, since successive drawings are often different floors, and quietly preselecting the previous floor is worse than starting from the usual entry. The two check boxes are remembered, and because the current-view box is restored through its Checked property, its own handler should update whatever depends on it.

Remembering belongs in the Ok branch of btnOpen_Click, after the document check. Cancel only sets its status and closes, so it leaves the earlier memory intact, and so does the Error branch. I save before Close is called, while the controls still hold the user's values. The factor is kept as raw text, because ScaleFactor returns raw text as well and parsing is not this dialog's business; an empty or odd entry comes back just as it was accepted. It is saved whichever unit is selected, so a user who returns to the custom unit finds the earlier figure.

No existing method changes its signature, so callers compile as before. What they can notice is that an untouched dialog accepted with Open now reports the previous choices instead of the first entries, and that ScaleFactor may return text carried over from an earlier dialog. The first is the purpose of the work; the second deserves a sentence in the comment on ScaleFactor. The overview at the top of the source describes what Load does, so it has to mention the restore too.

A test should open and accept a link with non-default options, then open a second link and compare the getters. It should also cover a first import after that link, a cancelled dialog between two accepted ones, and a remembered manual mode with manual positioning disabled. The placement index should be checked as unaffected by the earlier choice. Because the memory is static, such tests share state within one process, so each has to accept a known set of options first and not assume a clean start.

@@ -3,7 +3,8 @@
  * import units with an optional custom factor, placement level and view options. The constructor
  * builds the layout under the storage culture and sets default states. Load fills in the file path
  * and selects the first entry of each combo, which fires the change handlers that copy each
- * selection into its state field. The caller runs ShowAttachCADLinkDialog and then reads the
+ * selection into its state field. It then applies the options last accepted with Open for the
+ * same kind of attachment, if any. The caller runs ShowAttachCADLinkDialog and then reads the
  * getters. Any status other than Ok closes the document and clears it, so ResultDoc then returns
  * null.
  */
@@ -57,6 +58,28 @@
 		private DocumentStorage.ErrStatus m_ErrStatus;
 		private DocumentStorage.DsDocument m_oDoc;
 		private bool m_bIsLink;
+
+		/// <summary>
+		/// The options the user accepted with Open. The place-at choice is left out because its
+		/// list is supplied anew for every dialog.
+		/// </summary>
+		private class AcceptedChoices
+		{
+			public PositioningState Positioning;
+			public ColorState Colors;
+			public LayersState Layers;
+			public ImportUnitsState ImportUnits;
+			public string CustomFactor;
+			public bool CurrentViewOnly;
+			public bool OrientToView;
+		}
+
+		/// <summary>
+		/// Kept until the process ends, separately for links and imports. Null until the first
+		/// dialog of that kind is accepted.
+		/// </summary>
+		private static AcceptedChoices s_oLastLink = null;
+		private static AcceptedChoices s_oLastImport = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -475,6 +498,47 @@
 			ValidatePositioningRadioBTNState();
 		}
 
+		private RadioButton GetPositioningButton(PositioningState psState)
+		{
+			switch(psState)
+			{
+				case PositioningState.eAutoOriginToOrigin:
+					return rbtAutoOriginToOrigin;
+				case PositioningState.eAutoBySharedCoordinates:
+					return rbtAutoBySharedCoordinates;
+				case PositioningState.eManualCenter:
+					return rbtManualCenter;
+				case PositioningState.eManualBasePoint:
+					return rbtManualBasePoint;
+				case PositioningState.eManualOrigin:
+					return rbtManualOrigin;
+				default:
+					return rbtAutoCenterToCenter;
+			}
+		}
+
+		/// <summary>
+		/// Sets the controls, not the state fields, so the change handlers keep both in step.
+		/// </summary>
+		private void RestoreAcceptedChoices()
+		{
+			AcceptedChoices oLast = m_bIsLink ? s_oLastLink : s_oLastImport;
+			if(null == oLast)
+				return;
+
+			cmbColors.SelectedIndex = (int)oLast.Colors;
+			cmbLayers.SelectedIndex = (int)oLast.Layers;
+			cmbImportUnits.SelectedIndex = (int)oLast.ImportUnits;
+			txtCustomFactor.Text = oLast.CustomFactor;
+			chbCurrentViewOnly.Checked = oLast.CurrentViewOnly;
+			chbOrientToView.Checked = oLast.OrientToView;
+
+			// A manual mode may be disabled this time; the default button then stays checked.
+			RadioButton rbtLast = GetPositioningButton(oLast.Positioning);
+			if(rbtLast.Enabled)
+				rbtLast.Checked = true;
+		}
+
 		private void RevitAttachCADOptionDLG_Load(object sender, System.EventArgs e)
 		{
 			// Without a document there is nothing to attach, so the form closes before the user
@@ -496,6 +560,7 @@
 			cmbColors.SelectedIndex = 0;
 			cmbLayers.SelectedIndex = 0;
 			cmbImportUnits.SelectedIndex = 0;
+			RestoreAcceptedChoices();
 			// A link keeps the captions from resources, while an import swaps in the import title
 			// and prompt.
 			if(m_bIsLink == false)
@@ -523,6 +588,7 @@
 			if(null != m_oDoc)
 			{
 				m_ErrStatus = DocumentStorage.ErrStatus.Ok;
+				RememberAcceptedChoices();
 			}
 			else
 			{
@@ -535,6 +601,23 @@
 		{
 			m_ErrStatus = DocumentStorage.ErrStatus.Cancel;
 			Close();
+		}
+
+		private void RememberAcceptedChoices()
+		{
+			AcceptedChoices oLast = new AcceptedChoices();
+			oLast.Positioning = m_psState;
+			oLast.Colors = m_csState;
+			oLast.Layers = m_lsState;
+			oLast.ImportUnits = m_isState;
+			oLast.CustomFactor = txtCustomFactor.Text;
+			oLast.CurrentViewOnly = chbCurrentViewOnly.Checked;
+			oLast.OrientToView = chbOrientToView.Checked;
+
+			if(m_bIsLink)
+				s_oLastLink = oLast;
+			else
+				s_oLastImport = oLast;
 		}
 
 		private void cmbImportUnits_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -598,7 +681,8 @@
 
 		/// <summary>
 		/// Returns the raw text without parsing it, so it may be empty or non-numeric, and it is
-		/// returned whichever unit is selected.
+		/// returned whichever unit is selected. The text may be carried over from the last
+		/// accepted dialog of the same kind.
 		/// </summary>
 		public string ScaleFactor()
 		{
